A query for examination applications can be filled in so that it makes no sense: a start date after the end date, a version other than V1.0, V3.0 or V4.0, or no filter at all. Callers get no hint of this before sending. They should be able to ask the parameters which filters are filled in and get a readable list of such problems, including a period with only one end and nothing else to narrow it. They should also be able to set the period from real dates in a format they choose, with a reversed one refused. Existing properties must keep accepting whatever they accept today.

This class carries the filters of the examination application query, and it carries them without an opinion. Version, ApplyStartTime, ApplyEndTime and the rest are strings that go in and come out unchanged. The comment on ApplyStartTime says outright that nothing here checks the order of the range, and the one on Version says the value must match a template folder and an action that exist, yet nothing helps a caller find out that it does not.

The version matters because CheckAppInfoQueryService builds the template path from param.Version and passes the same value to Service.GetActionByVersion. A value such as "V2.0" therefore reaches both lookups. How each of them reacts I still have to check, but a path or an action chosen from an unlisted version is probably a failure that says little about the real mistake.

The dates are the quieter problem. With ApplyStartTime "2024-05-10" and ApplyEndTime "2024-05-01", the present properties store both texts and return them as they are. The remote service then probably answers with an empty result, which looks exactly like a patient without applications. A query with no filter at all is the opposite case: it may ask for far more than anyone wants.

The obvious place for a check would be the setters, and I decide against it. A setter sees one value at a time, so assigning a new start before the new end would fail on a pair that is about to be correct. Callers today may also assign any text, and the request test builds its CheckAppInfoQueryParam through a generic helper whose values I do not want to depend on. So the properties keep storing what they are given, and judgement happens only when somebody asks.

What the caller asks is FindQueryProblems, which returns a list of sentences and an empty list when it finds nothing. I prefer a list to an exception because the problems are independent of one another: a wrong version and a reversed period can occur together, and a form can show both at once. It also leaves the decision with the caller, who may know that an unusual query is intended.

I make these methods and not properties. A template or a test helper that walks over the public properties of a parameter object would otherwise meet members that are not request values. I infer that risk and have not confirmed it, but methods avoid it at no cost.

For the version, the three values in the comments become KnownVersions, and the comparison is exact. Since the text is used to pick a folder and an action, "v3.0" is not safely the same as "V3.0", so it is reported. A null version is reported too, because Array.IndexOf does not find it. If a V5.0 ever arrives, this array has to grow with it, which is why it sits directly beside the version field.

Judging the period means reading the strings, and I do not know every format the target services accept. I read a handful of unambiguous year-first patterns, with and without a time of day, under the invariant culture. A text in any other form is not called wrong; its order simply cannot be judged, so no problem is raised. A false alarm on a format some service requires would be worse than silence.

An end given as a bare day needs care. With ApplyStartTime "2024-05-01 08:00:00" and ApplyEndTime "2024-05-01", a naive reading puts the end at midnight, eight hours before the start, and reports a sensible query. ReadApplyTime therefore moves a day-only end to the last tick of that day, and this pair passes. The earlier pair, 10 May against 1 May, yields "ApplyStartTime 2024-05-10 is later than ApplyEndTime 2024-05-01." I add one tick less than a day instead of adding a full day and stepping back, because "9999-12-31" is a plausible open end and a full day more would overflow DateTime.

To decide whether a query is limited at all I need to know which filters are filled in, and that is useful to callers in its own right, since patient numbers and patient ids are separate filters that are easily confused. GetFilterNames gives the property names of the non-blank filters in a fixed order. Text made only of spaces counts as unset, because it narrows nothing useful. With no names, FindQueryProblems says that no filter is set; with only one end of the period, it says the other end is open.

An open-ended period next to another filter is left alone: everything for one RegisterId since January is a reasonable question. I also do not object to an outpatient and an inpatient filter being set together, although it looks odd, because whether a service combines them with "and" or "or" is not something this class can know. ExpandMap is not counted either, since the meaning of its keys is not defined here; a comment says so, and a caller who narrows only through it can ignore that one message.

Reporting mistakes is half of it; the other half is making them harder to produce. SetApplyPeriod takes two DateTime values and a format and writes both ends together. The format stays an argument because picking one for every service would be a guess. A blank format is refused, as DateTime would otherwise fall back to a month-first text. A reversed pair is refused as well: this is a new entry point, so throwing breaks nobody, and the values are compared as given, time of day included. Both texts are produced before either field changes, so a malformed format leaves the old period intact.

The comment on ApplyStartTime becomes false once the order can be checked, so it changes to say that assignment checks nothing and where the check is. The class summary gets the same pointer, since a reader who only sees a set of properties would not expect a check to be available.

Tests should pin the reversed pair, the same-day pair with a bare end, "9999-12-31" as an end, an unreadable date that raises nothing, and "V2.0" next to "V3.0". They should also cover an empty query, a lone ApplyStartTime, and the same start together with a RegisterId. For SetApplyPeriod, one case should show the two texts for "yyyyMMdd" and one should show that a refused pair leaves the earlier values in place. The existing request test should pass untouched, as nothing on the sending path calls the new methods.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace transfer.com.solviria.transfer.request.applyinfo.param
 {
     /// <summary>
     /// Filters for the examination application query; the version comment lists V1.0, V3.0 and
-    /// V4.0.
+    /// V4.0. Setting a property checks nothing; FindQueryProblems tells a caller whether the
+    /// filled-in query makes sense before it is sent.
     /// </summary>
     public class CheckAppInfoQueryParam
     {
@@ -20,6 +22,11 @@
         private String version;
 
         /// <summary>
+        /// The versions this query is offered in, spelled the way Version has to be spelled.
+        /// </summary>
+        private static readonly String[] KnownVersions = { "V1.0", "V3.0", "V4.0" };
+
+        /// <summary>
         /// 服务调用协议
         /// </summary>
         private String protocol;
@@ -85,6 +92,22 @@
         private String applyEndTime;
 
         /// <summary>
+        /// Date texts without a time of day that can be read to judge the period.
+        /// </summary>
+        private static readonly String[] DayFormats = { "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd" };
+
+        /// <summary>
+        /// Date texts with a time of day that can be read to judge the period.
+        /// </summary>
+        private static readonly String[] TimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
         /// 身份证ID
         /// </summary>
         private String identityCardNo;
@@ -127,9 +150,17 @@
         public String Version
         {
             // The version value picks both the template folder and the action, so it must match
-            // one that exists.
+            // one that exists. FindQueryProblems reports a value that is not a known version.
             get { return version; }
             set { version = value; }
+        }
+
+        /// <summary>
+        /// True when Version is one of the known versions, compared exactly.
+        /// </summary>
+        private bool HasKnownVersion()
+        {
+            return Array.IndexOf(KnownVersions, version) >= 0;
         }
 
         /// <summary>
@@ -210,7 +241,7 @@
         public String OutPatCode
         {
             // Patient numbers and patient ids are separate filters; set the one the target service
-            // searches on.
+            // searches on. GetFilterNames tells which of them are filled in.
             get { return outPatCode; }
             set { outPatCode = value; }
         }
@@ -238,7 +269,9 @@
         /// </summary>  
         public String ApplyStartTime
         {
-            // Date range given as strings; nothing here checks its order.
+            // Date range given as strings; setting them does not check their order.
+            // FindQueryProblems reports a start later than the end, and SetApplyPeriod sets both
+            // ends from dates.
             get { return applyStartTime; }
             set { applyStartTime = value; }
         }
@@ -248,11 +281,66 @@
         /// </summary>
         public String ApplyEndTime
         {
+            // An end without a time of day stands for that whole day when the order is judged.
             get { return applyEndTime; }
             set { applyEndTime = value; }
         }
 
         /// <summary>
+        /// Sets ApplyStartTime and ApplyEndTime together.
+        /// </summary>
+        /// <param name="start">Start of the period</param>
+        /// <param name="end">End of the period, not earlier than the start</param>
+        /// <param name="format">Date format the target service expects, e.g. yyyy-MM-dd</param>
+        public void SetApplyPeriod(DateTime start, DateTime end, String format)
+        {
+            if (String.IsNullOrWhiteSpace(format))
+            {
+                throw new ArgumentException("A date format is required.", "format");
+            }
+            if (start > end)
+            {
+                throw new ArgumentException("The end of the period is earlier than its start.", "end");
+            }
+
+            // Both texts are made first, so a bad format leaves the old period untouched.
+            String startText = start.ToString(format, CultureInfo.InvariantCulture);
+            String endText = end.ToString(format, CultureInfo.InvariantCulture);
+            applyStartTime = startText;
+            applyEndTime = endText;
+        }
+
+        /// <summary>
+        /// True when both ends of the period can be read and the start is later than the end.
+        /// </summary>
+        private bool HasReversedApplyPeriod()
+        {
+            DateTime? start = ReadApplyTime(applyStartTime, false);
+            DateTime? end = ReadApplyTime(applyEndTime, true);
+            return start.HasValue && end.HasValue && start.Value > end.Value;
+        }
+
+        /// <summary>
+        /// Reads one end of the period; null when the text is in none of the known formats.
+        /// </summary>
+        private static DateTime? ReadApplyTime(String text, bool isEnd)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value))
+            {
+                // Last tick of the day; adding a full day would overflow on 9999-12-31.
+                return isEnd ? value.AddTicks(TimeSpan.TicksPerDay - 1) : value;
+            }
+            if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 身份证ID
         /// </summary>
         public String IdentityCardNo
@@ -298,12 +386,74 @@
         }
 
         /// <summary>
+        /// Property names of the filters that hold a value; blank text counts as not set.
+        /// </summary>
+        public List<String> GetFilterNames()
+        {
+            List<String> names = new List<String>();
+            AddFilterName(names, "ApplyNo", applyNo);
+            AddFilterName(names, "OutPatCode", outPatCode);
+            AddFilterName(names, "PatInHosCode", patInHosCode);
+            AddFilterName(names, "ApplyCreatorId", applyCreatorId);
+            AddFilterName(names, "ApplyStartTime", applyStartTime);
+            AddFilterName(names, "ApplyEndTime", applyEndTime);
+            AddFilterName(names, "IdentityCardNo", identityCardNo);
+            AddFilterName(names, "MedicalCardNo", medicalCardNo);
+            AddFilterName(names, "OutPatId", outPatId);
+            AddFilterName(names, "PatInHosId", patInHosId);
+            AddFilterName(names, "RegisterId", registerId);
+            return names;
+        }
+
+        private static void AddFilterName(List<String> names, String name, String value)
+        {
+            if (!String.IsNullOrWhiteSpace(value))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Extension values; null unless the caller sets it.
         /// </summary>
         public Dictionary<String, Object> ExpandMap
         {
+            // Not counted as a filter: what a key means is not defined here.
             get { return expandMap; }
             set { expandMap = value; }
         }
+
+        /// <summary>
+        /// Describes what is wrong with the query as it is filled in now. The list is empty when
+        /// nothing is found; dates in an unknown format are not judged.
+        /// </summary>
+        public List<String> FindQueryProblems()
+        {
+            List<String> problems = new List<String>();
+            if (!HasKnownVersion())
+            {
+                problems.Add("Version \"" + version + "\" is not one of "
+                    + String.Join(", ", KnownVersions) + ".");
+            }
+
+            List<String> filters = GetFilterNames();
+            if (filters.Count == 0)
+            {
+                problems.Add("No filter is set, so nothing limits the query.");
+            }
+            else if (filters.Count == 1
+                && (filters[0] == "ApplyStartTime" || filters[0] == "ApplyEndTime"))
+            {
+                // Next to another filter an open period is a reasonable question.
+                problems.Add("Only " + filters[0] + " is set, so the period is open at its other end.");
+            }
+
+            if (HasReversedApplyPeriod())
+            {
+                problems.Add("ApplyStartTime " + applyStartTime + " is later than ApplyEndTime "
+                    + applyEndTime + ".");
+            }
+            return problems;
+        }
     }
 }
